A callout can exist without a tail, but the shared head dropdown helpers cannot express that. A tail-less callout is reported as having an arrow head, and a "None" choice is read back as an arrow tail. Let a callout panel that offers "None" show that state, store it, and keep the choice available afterwards so the user can bring a tail back. Panels that do not ask for this must behave as they do today.

The tail helpers translate between a callout's tail style plus head shape and the string tag of a dropdown entry. CalloutTailStyle has a None member, since IsLineTail compares against it, but neither translation knows about it. TagForTail tests for Triangle, Line and Circle and then falls through to the head name, so a missing tail is described by whatever head happens to be stored. TailFromTag has the mirror gap: any tag other than Wedge, Line or "Circle" becomes an Arrow tail. Fill already takes withNone, and StepFromTag already treats the None tag as "no pointer", so the callout side is the odd one out.

Two inputs show it. TagForTail with CalloutTailStyle.None and ArrowHeadShape.Diamond gives "Diamond" now, which claims an arrow that the callout does not have. With withNone set to true it gives "None"; without it, still "Diamond". TailFromTag("None") gives an Arrow tail now, with a Triangle head because the parse probably fails on that word, so picking "None" would add a tail instead of removing it. Afterwards it gives CalloutTailStyle.None with Triangle, the same filler head that the Line and Wedge tags already use.

I do not want TagForTail to return "None" unconditionally. The callout panel fills its box with withNone: false and withWedge: true, and calls TagForTail with two arguments. Handing it a tag its box does not contain would probably leave the selection empty. An optional parameter with the same name as the one on Fill keeps that call compiling and its result unchanged, and makes the rule easy to state: pass the same value to both. TailFromTag needs no such switch, because a box filled without "None" has no entry carrying that tag. What OptionIcons.TagOf returns when nothing is selected still has to be checked; if it were "None", that case would now clear the tail.

There is a second trap once "None" can be picked. IsLineTail is false for a tail of None, so a panel that uses it to decide whether the dropdown is shown or enabled would take the dropdown away at the very moment the user picks "None", with no way back. Loosening IsLineTail would be wrong, because its meaning is that there is a tail to configure, and settings such as a line width probably depend on that. I prefer a separate question, TakesTail, which looks only at the bubble shape and rules out Signpost. IsLineTail can then be written in terms of it, with the same result for every combination.

The feature stays dormant until a panel opts in: it has to fill with withNone: true, pass the same to TagForTail, and use TakesTail for the dropdown's own availability. Here I only make the helpers able to support that, and I have the comment on Fill say which calls belong together, since a mismatch would be easy to miss.

A test should pin the round trip for None with withNone on, the unchanged "Diamond" answer with it off, and that Triangle, Line and Circle tails give the same tags whichever way the flag is set. It should also check that TakesTail is true for a Rectangle and false for a Signpost, while IsLineTail stays false for a Rectangle whose tail is None.

@@ -17,7 +17,9 @@
 
     public static readonly ArrowHeadShape[] Heads = { ArrowHeadShape.Triangle, ArrowHeadShape.Open, ArrowHeadShape.Circle, ArrowHeadShape.Diamond, ArrowHeadShape.Square, ArrowHeadShape.Bar };
 
-    /// <summary>Populate a head dropdown. <paramref name="withNone"/> prepends "None" (no head); <paramref name="withWedge"/> prepends a "Wedge" option (Callout's triangular tail).
+    /// <summary>Populate a head dropdown. <paramref name="withNone"/> prepends "None" (no head, or no tail at all for a Callout);
+    /// <paramref name="withWedge"/> prepends a "Wedge" option (Callout's triangular tail).
+    /// A Callout box filled with "None" must also pass withNone to <see cref="TagForTail"/> and use <see cref="TakesTail"/> to decide whether the box is available.
     /// "Line" is always a choice (a shape distinct from arrow heads) for the Step tail, the Callout/Measure/Number x-line and the Step pointer.</summary>
     public static void Fill(ComboBox box, bool withNone, bool withWedge = false)
     {
@@ -36,18 +38,27 @@
         : tag == Line ? (true, StepAnnotation.StepPointerStyle.Line, ArrowHeadShape.Triangle)
         : (true, StepAnnotation.StepPointerStyle.Arrow, Enum.TryParse<ArrowHeadShape>(tag, out ArrowHeadShape s) ? s : ArrowHeadShape.Triangle);
 
-    public static string TagForTail(CalloutAnnotation.CalloutTailStyle tail, ArrowHeadShape head)
-        => tail == CalloutAnnotation.CalloutTailStyle.Triangle ? Wedge
+    /// <summary>The tail tag for a callout (Callout panel only). Pass the same <paramref name="withNone"/> as to <see cref="Fill"/>:
+    /// when set, a callout without a tail maps to "None"; otherwise it falls back to the tag of <paramref name="head"/>, which every box offers.</summary>
+    public static string TagForTail(CalloutAnnotation.CalloutTailStyle tail, ArrowHeadShape head, bool withNone = false)
+        => withNone && tail == CalloutAnnotation.CalloutTailStyle.None ? None
+           : tail == CalloutAnnotation.CalloutTailStyle.Triangle ? Wedge
            : tail == CalloutAnnotation.CalloutTailStyle.Line ? Line
            : tail == CalloutAnnotation.CalloutTailStyle.Circle ? "Circle"
            : head == ArrowHeadShape.Block ? "Triangle" : head.ToString();
 
+    /// <summary>Inverse of <see cref="TagForTail"/>; "None" removes the tail.</summary>
     public static (CalloutAnnotation.CalloutTailStyle Tail, ArrowHeadShape Head) TailFromTag(string tag)
-        => tag == Wedge ? (CalloutAnnotation.CalloutTailStyle.Triangle, ArrowHeadShape.Triangle)
+        => tag == None ? (CalloutAnnotation.CalloutTailStyle.None, ArrowHeadShape.Triangle)
+           : tag == Wedge ? (CalloutAnnotation.CalloutTailStyle.Triangle, ArrowHeadShape.Triangle)
            : tag == Line ? (CalloutAnnotation.CalloutTailStyle.Line, ArrowHeadShape.Triangle)
            : tag == "Circle" ? (CalloutAnnotation.CalloutTailStyle.Circle, ArrowHeadShape.Triangle)
            : (CalloutAnnotation.CalloutTailStyle.Arrow, Enum.TryParse<ArrowHeadShape>(tag, out ArrowHeadShape s) ? s : ArrowHeadShape.Triangle);
 
-    /// <summary>True if a callout of <paramref name="shape"/> with <paramref name="tail"/> has a tail to configure: not a Signpost, and a tail is set.</summary>
-    public static bool IsLineTail(CalloutAnnotation.CalloutBubbleShape shape, CalloutAnnotation.CalloutTailStyle tail) => shape != CalloutAnnotation.CalloutBubbleShape.Signpost && tail != CalloutAnnotation.CalloutTailStyle.None;
+    /// <summary>True if a callout of <paramref name="shape"/> can take a tail at all: anything but a Signpost. Unlike <see cref="IsLineTail"/> this ignores the current tail,
+    /// so a dropdown that offers "None" can stay available after "None" is picked.</summary>
+    public static bool TakesTail(CalloutAnnotation.CalloutBubbleShape shape) => shape != CalloutAnnotation.CalloutBubbleShape.Signpost;
+
+    /// <summary>True if a callout of <paramref name="shape"/> with <paramref name="tail"/> has a tail to configure: the shape takes one, and a tail is set.</summary>
+    public static bool IsLineTail(CalloutAnnotation.CalloutBubbleShape shape, CalloutAnnotation.CalloutTailStyle tail) => TakesTail(shape) && tail != CalloutAnnotation.CalloutTailStyle.None;
 }
